Opening the shop reward popup repeats the same engine lookups for every reward row, though the answers never change while the rows are being filled. Make the per-row cost of showing rewards as small as possible, so larger purchases open smoothly, with the popup looking and behaving as it does now.

ShowShopRewardUI fills the reward table in one synchronous loop. Each pass calls LayerMask.NameToLayer("BlurTip") and reads m_RewardTable.transform, both calls into the engine, and the first also passes a string across. Neither result depends on the row: every item goes under the same table and onto the same layer. The row list also starts without a size hint, so on a fresh popup it reallocates its backing array as rows are added, although list.Count is known beforehand.

I resolve the table transform once, where its position is set, and the layer once just before the loop, then pass both to GetResource. Locals are enough: keeping the values in fields would save only one lookup per show and add state to maintain. I also raise the capacity of m_RewardItemObjList when it is below list.Count. The guard matters, because setting Capacity unconditionally would shrink a larger array after a small purchase and force it to grow again later. The two null assignments at the end of the body do nothing useful, since both locals go out of scope there, so they go too.

With five rewards on a fresh popup, the present lines make five layer lookups and six transform reads, and the list grows from empty to 4 and then to 8 slots. The new lines make one lookup and one read, and allocate five slots once. With an empty reward list there is now one layer lookup where there was none, which is negligible, and still no rows are created. A null list still fails on list.Count after both lists are cleared.

Opening the popup from OpenBoxView needs no adjustment, as the signature is untouched. A test should pin down that the row count and order match the input, that each row is requested with the table as parent and the BlurTip layer, and that a small purchase following a large one still shows only its own rows. The cost inside GetResource and Init probably outweighs these lookups, so this trims the loop's own overhead and does not claim to remove every hitch.

@@ -67,24 +67,29 @@
         // list.
         m_RewardTable2.transform.parent.gameObject.SetActive(false);
         //奖励列表显示位置改变
-        m_RewardTable.transform.localPosition = new Vector3(-20.3f,4,0);
+        Transform tableTrans = m_RewardTable.transform;
+        tableTrans.localPosition = new Vector3(-20.3f,4,0);
 		
         // Clearing here only drops references. The earlier instances are expected to have been
         // recycled already by CloseRewardUI or BuyAgain.
         m_RewardItemObjList.Clear();
 		m_RewardItemObjList2.Clear ();
+        // The row count is known here, so the list grows at most once. It is never shrunk, which
+        // keeps the space for later shows.
+        if (m_RewardItemObjList.Capacity < list.Count)
+        {
+            m_RewardItemObjList.Capacity = list.Count;
+        }
+        // The layer is the same for every row, so it is looked up once per show.
+        int rowLayer = LayerMask.NameToLayer("BlurTip");
         for (int i = 0; i < list.Count; i++)
         {
-
             // Each reward gets its own pooled row, parented to the table and placed on the BlurTip
             // layer.
-            GameObject item = PoolManager.instrance.GetResource("UI_RewardItem", m_RewardTable.transform, LayerMask.NameToLayer("BlurTip"));
+            GameObject item = PoolManager.instrance.GetResource("UI_RewardItem", tableTrans, rowLayer);
             m_RewardItemObjList.Add(item);
             RewardItemScript script = item.GetComponent<RewardItemScript>();
             script.Init(list[i],false);
-            item = null;
-            script = null;
-
         }
 		// This asks the UITable to lay out its new children on its next update.
 		m_RewardTable.repositionNow = true;
